The diamond wager round feels abrupt and is easy to break. All spinning digit boxes freeze at the same instant and jump to the reward. Only as many boxes roll as the cost has digits, so a reward with one more digit than the cost pops its leading digit in without rolling. Play also stays clickable while a round is waiting on the server or spinning, so a second confirmation can start an overlapping round over the first. The reels should stop one by one on the reward's digits, every digit of the reward should roll, and only one round should run at a time.

Today a confirmed round runs `play()`. It asks the server, computes `activeDigits` from `digitsOf(diamondCost)`, and hands that count to `spin`. `spin` rolls the boxes from index `digitTexts.Length - activeDigits` onward every 0.07 s until two seconds have passed. It then returns, and `setDigits` writes the whole reward into all five boxes at once. That gives the player no sense of a result being revealed: every box changes on the same frame.

The digit count has a second problem. `activeDigits` depends only on the cost, but the reward is the cost times 110% to 130%, so it can have one more digit. Take a hypothetical cost of 900 that pays 1080. `digitsOf(900)` is 3, so boxes 2, 3 and 4 roll. Box 1 sits on its "0" for the whole spin and then turns into "1" when `setDigits` runs. The most important digit of the win is the only one that never moves. With a cost of 500 paying 600, both numbers have 3 digits and nothing looks wrong, which is why this is easy to miss.

The third problem is that nothing stops a second round. The Play listener opens `AskYesNo` and, on yes, starts `play()` through `ScrCommon.Guarded`. While that coroutine waits on `Exec2` or spins, `btnPlay` keeps the `interactable` value that `loadStatus` gave it. If the balance covered the cost, the button is still live. A second click and a second yes start another server call and another `spin` over the same five boxes. Both coroutines then write random digits into the same texts and fight over the result. `panelReturn` only opens at the very end, so it gives no protection during the spin.

I want the round to be one guarded unit. I will add a `roundRunning` flag and a small `beginRound` method. The yes callback goes through `beginRound`. It refuses to start if a round is already running, and otherwise sets the flag, makes `btnPlay` non-interactable and only then starts the guarded `play()`. The Play listener also returns early while the flag is set, so the confirmation prompt does not even open mid-round. Locking the button at confirmation time is the point. Locking it inside `play()` would leave a window while the coroutine has not yet run its first step.

Unlocking has two paths. When the server refuses the round (missing row or Result "0"), the round is over at once. I clear the flag and restore `btnPlay.interactable` to `diamondOwned >= diamondCost`, the same test `loadStatus` uses, before showing the "Not enough Diamond!" notice. The notice text and the fact that nothing spins stay as they are. When the round succeeds, I clear the flag just before `panelReturn` opens, but I leave the button locked. Keep already hides the panel and restarts `loadStatus`, which sets `interactable` again from fresh server data. That way a round can never follow a successful one on stale balance figures.

`loadStatus` also gets one small guard. Its affordable branch becomes `canAfford && !roundRunning`. In today's flow it only runs at start and from Keep, which is after the flag is cleared. Still, it is the one place that turns Play back on, so it should never undo the lock.

I considered wrapping `play()` in try/finally to clear the flag. The round calls nested coroutines, though, and Unity stopping a coroutine, for example when the object is disabled, does not reliably run the outer iterator's finally. Explicit resets at the two real exits are clearer and match how the file already handles its own flow. If `Guarded` swallows an exception mid-round, Play stays locked until the screen reloads. That is the safe direction.

For the animation, I will rewrite `spin` to take the target value as well as the count. It still rolls every active box together for two seconds in 0.07 s steps, so the first phase looks the same as today. Then it stops the boxes left to right. Each one is set to its digit of the target, padded to five characters like `setDigits` does. The boxes to its right keep rolling for a short gap before the next one stops. The gap loop runs while the waited time is under 0.25 s, which gives four steps of 0.07 s. No gap follows the last box, because nothing to its right is still rolling.

The shared random-roll loop moves into a small `rollFrom(first)` helper, because both phases need "roll every box from here to the end". The timing numbers become constants (`rollStep`, `rollTime`, `stopGap`) so the two phases cannot drift apart. The comment about "about 29 rolls" in two seconds still holds for the first phase.

The count of active boxes becomes the larger of `digitsOf(diamondCost)` and `digitsOf(reward)`, capped at `digitTexts.Length`. For cost 900 and reward 1080 that is 4, so boxes 1 to 4 roll and then stop in turn on "1", "0", "8", "0", while box 0 keeps its "0". For cost 500 and reward 600 it stays 3: boxes 2, 3 and 4 roll and land on "6", "0", "0", and the two leading zeros stay still exactly as today. The cap matters because `spin` starts at `Length - activeDigits`. A six-digit value must not push that start below zero. It cannot happen with the stated tiers, but the index would throw if it did.

Edge cases: if `Reward` fails to parse, `reward` stays 0. `digitsOf(0)` is 1, so the count falls back to the cost's digits, and the reels land on zeros, which is what `setDigits` would show anyway. If the target string were longer than five characters, PadLeft would not trim it. Indexing positions 0 to 4 then shows its first five characters, which matches the documented `setDigits` behaviour. I keep the `setDigits(..., reward, ...)` call after `spin`. It should be a no-op now, but it guarantees the boxes before the first active index also show the reward, and it keeps the landed state identical to today's.

The round gets a little longer. With three active boxes it adds two gaps of four steps each, roughly 0.56 s, before the existing one-second pause and the return panel. The yes/no prompt text, the cost formatting, the notice text, the panel order and the values written to `textDiamond1` and `yourDiamond` all stay the same. No server call or stored data changes. The file header comment still says the boxes roll for two seconds and then "land" on the reward, so it needs rewording to describe the staged stop and the lock. The comments above `activeDigits` and `spin` need the same update.

A test should pin down three things. First, starting a second round while one is running does nothing: no second `P1CatPlay` call, Play stays non-interactable. Second, a refused round leaves Play interactable again when the balance covers the cost, and still shows "Not enough Diamond!", which the existing reward test already relies on. Third, after a successful round the five boxes read the padded reward, for example "01080" for a reward of 1080. It would also be worth checking that for that case box 1 changes during the spin rather than only at the end.

@@ -2,7 +2,9 @@
  * Runs a diamond wager screen. loadStatus asks the server for the player's tier, balance, cost and
  * open dates, shows the cost across five digit boxes, and enables Play only when the balance
  * covers it. Play asks for confirmation, calls the server, rolls the digit boxes for two seconds,
- * lands them on the returned reward and opens the return panel. Keep closes that panel and reloads
+ * then stops them one by one from left to right on the returned reward and opens the return panel.
+ * Play stays locked from confirmation until the round ends, so two rounds never overlap and never
+ * fight over the digit boxes. Keep closes that panel and reloads
  * the status, so each round starts from fresh server data. diamondCost and diamondOwned carry
  * values from the status load into the play round.
  */
@@ -52,6 +54,17 @@
     /// </summary>
     int diamondCost;
     long diamondOwned;
+    /// <summary>
+    /// True from the moment a round is confirmed until it is refused or its result panel opens.
+    /// While set, Play is not interactable and a new confirmation is ignored.
+    /// </summary>
+    bool roundRunning;
+
+    // Spin timing: all active boxes roll together for rollTime seconds in rollStep steps, then the
+    // boxes stop one by one, the remaining ones rolling for stopGap seconds between stops.
+    const float rollStep = 0.07f;
+    const float rollTime = 2f;
+    const float stopGap = 0.25f;
 
     void Start()
     {
@@ -60,11 +73,15 @@
         panelInfo.SetActive(false);
 
         // Play first shows a yes/no prompt with the cost formatted with group separators, for
-        // example 15000 as "15,000" under an English culture. The round only starts on yes.
+        // example 15000 as "15,000" under an English culture. The round only starts on yes, and
+        // not at all while another round is still running.
         btnPlay.onClick.AddListener(() =>
+        {
+            if (roundRunning) return;
             ScrCommon.AskYesNo(panelYesNo,
                 Lang.T("This will cost {0} Diamond. Continue?").Replace("{0}", diamondCost.ToString("N0")),
-                () => StartCoroutine(ScrCommon.Guarded(this, play()))));
+                () => beginRound());
+        });
         // Keep hides the result and reloads the status, which refreshes the cost for the next tier
         // and the Play button.
         btnKeep.onClick.AddListener(() => { panelReturn.SetActive(false); StartCoroutine(loadStatus()); });
@@ -77,6 +94,16 @@
             "[*] [r]Opens 1 week, then rests 1 week[/]"));
 
         StartCoroutine(loadStatus());
+    }
+
+    // Starts a confirmed round unless one is already running. Play is locked at once, before the
+    // server is asked, so a second click cannot queue another round behind the first.
+    void beginRound()
+    {
+        if (roundRunning) return;
+        roundRunning = true;
+        btnPlay.interactable = false;
+        StartCoroutine(ScrCommon.Guarded(this, play()));
     }
 
     IEnumerator loadStatus()
@@ -116,7 +143,7 @@
                 : new Color32(220, 49, 50, 255);
 
             btnPlay.gameObject.SetActive(true);
-            btnPlay.interactable = canAfford;
+            btnPlay.interactable = canAfford && !roundRunning;
         }
         else
         {
@@ -133,8 +160,11 @@
         yield return ConnectSv.Connect.Exec2("EXECUTE dbo.P1CatPlay", (d) => dr = d);
 
         // A missing row is handled like a Result of "0": the notice is shown and nothing spins.
+        // The round ends here, so Play is unlocked again for the balance already on screen.
         if (dr == null || dr["Result"].ToString() == "0")
         {
+            roundRunning = false;
+            btnPlay.interactable = diamondOwned >= diamondCost;
             StartCoroutine(notice(Lang.T("Not enough Diamond!")));
             yield break;
         }
@@ -143,35 +173,65 @@
         // TryParse leaves reward at 0 when the field does not parse.
         int.TryParse(dr["Reward"].ToString(), out reward);
         long.TryParse(dr["NewDiamondOwned"].ToString(), out diamondOwned);
-        // Only as many boxes as the cost has digits spin. A cost of 500 spins 3 boxes and leaves
-        // the two leading zeros still.
-        int activeDigits = digitsOf(diamondCost);
-
-        yield return spin(activeDigits);
-
-        setDigits(digitTexts, reward, digitTexts.Length);  // spin lands on the reward
+        // As many boxes spin as the cost or the reward has digits, whichever is more, so a reward
+        // that grows a digit (a cost of 900 paying 1080) also rolls its leading box. A cost of 500
+        // paying 600 still spins 3 boxes and leaves the two leading zeros still. The count never
+        // exceeds the number of boxes.
+        int activeDigits = Mathf.Min(Mathf.Max(digitsOf(diamondCost), digitsOf(reward)), digitTexts.Length);
+
+        // The boxes stop one at a time, left to right, each on its digit of the reward.
+        yield return spin(activeDigits, reward);
+
+        setDigits(digitTexts, reward, digitTexts.Length);  // every box ends on the reward
         // The pause lets the landed digits be read before the result panel opens.
         yield return new WaitForSeconds(1f);
         textDiamond1.text = reward.ToString();
         yourDiamond.text = Lang.T("Your Diamond: ") + ScrCommon.ShortNumber(diamondOwned);
+        // The round is over, but Play stays locked until Keep reloads the status from the server.
+        roundRunning = false;
         panelReturn.SetActive(true);
     }
 
-    // rolls the digits shown from (5 - activeDigits) onward, in sync
-    IEnumerator spin(int activeDigits)
-    {
+    // rolls the digits shown from (5 - activeDigits) onward, in sync, then stops them one by one
+    // from left to right on the matching digits of target
+    IEnumerator spin(int activeDigits, int target)
+    {
+        // Padded like setDigits, so position i is the digit box i ends on.
+        string landing = target.ToString().PadLeft(digitTexts.Length, '0');
+        // Starts at index 5 minus activeDigits, so 3 active digits rolls boxes 2, 3 and 4.
+        int first = digitTexts.Length - activeDigits;
+
         float elapsed = 0f;
         // Steps of 0.07 s until two seconds have passed, about 29 rolls, with each box drawing its
         // own random digit.
-        while (elapsed < 2f)
-        {
-            // Starts at index 5 minus activeDigits, so 3 active digits rolls boxes 2, 3 and 4.
-            for (int i = digitTexts.Length - activeDigits; i < digitTexts.Length; i++)
+        while (elapsed < rollTime)
+        {
+            rollFrom(first);
+            yield return new WaitForSeconds(rollStep);
+            elapsed += rollStep;
+        }
+
+        // Each box in turn lands on its digit while the boxes to its right keep rolling for about
+        // stopGap seconds. The last box has nothing to its right, so no gap follows it.
+        for (int stop = first; stop < digitTexts.Length; stop++)
+        {
+            digitTexts[stop].text = landing[stop].ToString();
+            float waited = 0f;
+            while (waited < stopGap && stop + 1 < digitTexts.Length)
             {
-                digitTexts[i].text = UnityEngine.Random.Range(0, 10).ToString();
+                rollFrom(stop + 1);
+                yield return new WaitForSeconds(rollStep);
+                waited += rollStep;
             }
-            yield return new WaitForSeconds(0.07f);
-            elapsed += 0.07f;
+        }
+    }
+
+    // gives every digit box from index 'first' to the end a new random digit
+    void rollFrom(int first)
+    {
+        for (int i = first; i < digitTexts.Length; i++)
+        {
+            digitTexts[i].text = UnityEngine.Random.Range(0, 10).ToString();
         }
     }
 
